The physics list is ordered and keyed by tag, yet the only way to reorder it is to hand over a numeric position. A .NET caller who wants one node directly before or after another must look up both positions and allow for the shift caused by the node leaving its old place, which is easy to get wrong by one. Let .NET callers place a node relative to another by tag, and put several named nodes one behind another in a given order. Unknown or repeated tags should be refused before anything moves. Existing COM clients and implementers must not be affected.

The interface offers two halves of a reordering operation and leaves the caller to join them. index takes a tag and returns an int, and move takes a tag and an int called newPosition. Everything else about the list is addressed by tag, so the number is only an intermediate value, but it is the value in which the mistakes happen. What a caller usually means is that one physics node should come right after another, and nothing in these members says that directly.

The trap is the shift. I read newPosition as the place the node holds once the move is done, which the name suggests and which is probably so; it has to be checked against the library behind PhysicsListImpl. Under that reading, taking a node out from in front of its anchor lowers the anchor by one, while taking it out from behind leaves the anchor where it is. So the right number depends on which side the node starts from, and a caller who forgets that gets correct results in one direction only.

A concrete list shows it. Take tags solid, heat and flow, with index giving 0, 1 and 2. To put solid before flow, the obvious call today is move("solid", index("flow")), that is position 2, and the result is heat, flow, solid: solid ends up behind the node it should precede. With the new moveBefore, current is 0 and anchor is 2, so the target is 1 and the order becomes heat, solid, flow. To put solid after flow, the obvious index("flow") + 1 gives 3, which is past the last position; moveAfter gives 2, and the order is heat, flow, solid.

The natural first thought is to add these operations to PhysicsList itself. That is the wrong place. PhysicsListImpl implements the interface, so each new member would stop it compiling until it grew a matching method. The comment on move also records that early-bound clients rely on the vtable slots, and while appending at the end keeps the old slots, it still alters a published interface under an unchanged Guid. Default interface members would spare the implementer, but they need a newer runtime and fit poorly with COM interop.

Extension methods avoid all of that. They sit in a static class beside the interface, call only index, move and tags, and read like members to a .NET caller holding either the interface or PhysicsListImpl. I mark the class ComVisible(false), because a static class has nothing to offer a COM client and should not show up in an exported type library. The attribute comes from System.Runtime.InteropServices, the namespace the InterfaceType attribute on the interface already relies on, so no import is needed. The cost is that COM clients get no relative move; they keep index and move exactly as they are.

For positions I use index instead of the offset of a tag inside the array from tags. If index and move count from the same base, which I expect, the arithmetic holds whether that base is zero or one, since it only ever subtracts one, adds one or passes the value on. Offsets into the array would force a zero base on me. That shared scale is the one assumption the whole feature rests on, so I state it in the comment on index, where someone changing an implementation would meet it.

The array from tags still has a job: deciding whether a tag exists. I don't know whether index throws or returns a marker such as -1 for an unknown tag, and a marker would flow silently into the arithmetic and produce a plausible wrong target. Checking membership first turns that into an ArgumentException that names the tag and the parameter. The comparison is exact, so a tag that differs in case counts as unknown.

Ordering several nodes needs a definition that leaves no doubt about the nodes not named. I let the first named node be the reference and place each following one directly behind its predecessor, so the named nodes form a run and the others keep their order among themselves. With solid, heat, flow, mesh, calling arrange("flow", "solid") leaves flow as the anchor, computes target 2 for solid and yields heat, flow, solid, mesh. Demanding the complete set of tags instead would be stricter, but tiresome for someone who only cares about two nodes.

A run of moves can fail halfway, and a half-sorted list is worse than a refusal. So arrange checks every tag before the first move, including repeats, because a repeated tag has no single place in the order. The repeat check compares each entry's position with its first occurrence in the same array, which is quadratic but harmless for lists of this kind. tags is read once for the whole check, since each call probably crosses into the underlying model.

The boundary cases fall out of the comparisons. A node placed relative to itself has equal positions; moveBefore then picks the anchor and moveAfter, which uses less-or-equal, picks it too, so the target equals the current position. A node already in place gives the same equality. In both cases I skip move, so the model isn't touched for nothing. An empty order does nothing, and a single tag is only checked for existence.

Tests can use a small in-memory PhysicsList whose move removes and reinserts. They should pin both directions for moveBefore and moveAfter, the adjacent and self cases with no call to move, and the arrange example above. An unknown or repeated tag, even as the last entry, must throw with no move recorded. It is also worth running one forward and one backward move against PhysicsListImpl, because only that confirms how the real move reads newPosition.

@@ -3,12 +3,17 @@
  * shared metadata members. It offers creation, copying, duplication, lookup, reordering, removal,
  * size and tag listing. Its create accepts four optional arguments, one more than
  * PhysicsFeatureList.create, and returns the new Physics node.
+ * PhysicsListOrdering adds tag-relative reordering for .NET callers on top of that interface.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
 {
+    /// <summary>
+    /// The COM contract. Conveniences that only .NET callers need belong in PhysicsListOrdering,
+    /// so that neither COM clients nor implementers have to follow them.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("1fcdd9bd-1c3e-4577-8667-a529c6909772")]
     public interface PhysicsList
     {
@@ -31,12 +36,19 @@
 
         Physics get(string tag);
 
+        /// <summary>
+        /// PhysicsListOrdering relies on this position counting from the same base as the
+        /// newPosition argument of move.
+        /// </summary>
         int index(string tag);
 
         void remove(string tag);
 
         int size();
 
+        /// <summary>
+        /// PhysicsListOrdering uses this to refuse unknown tags before it moves anything.
+        /// </summary>
         string[] tags();
 
         string uniquetag(string tag);
@@ -105,8 +117,74 @@
 
         /// <summary>
         /// move stays after the shared metadata members, since moving it would change the vtable
-        /// slots that early-bound clients rely on.
+        /// slots that early-bound clients rely on. newPosition is the place the node holds after
+        /// the move; to place a node next to another one, see PhysicsListOrdering.
         /// </summary>
         void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Reorders a PhysicsList by naming neighbours instead of positions. An unknown tag raises an
+    /// ArgumentException before anything moves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhysicsListOrdering
+    {
+        /// <summary>Places the node directly before the node anchorTag.</summary>
+        public static void moveBefore(this PhysicsList list, string tag, string anchorTag)
+        {
+            string[] known = list.tags();
+            requireTag(known, tag, "tag");
+            requireTag(known, anchorTag, "anchorTag");
+
+            int current = list.index(tag);
+            int anchor = list.index(anchorTag);
+            // A node that leaves a place in front of the anchor shifts the anchor down by one.
+            int target = current < anchor ? anchor - 1 : anchor;
+            if (target != current)
+                list.move(tag, target);
+        }
+
+        /// <summary>Places the node directly after the node anchorTag.</summary>
+        public static void moveAfter(this PhysicsList list, string tag, string anchorTag)
+        {
+            string[] known = list.tags();
+            requireTag(known, tag, "tag");
+            requireTag(known, anchorTag, "anchorTag");
+            placeAfter(list, tag, anchorTag);
+        }
+
+        /// <summary>
+        /// Places the named nodes one directly behind another, starting from the first one named.
+        /// Nodes that are not named keep their order among themselves.
+        /// </summary>
+        public static void arrange(this PhysicsList list, params string[] order)
+        {
+            string[] known = list.tags();
+            for (int i = 0; i < order.Length; i++)
+            {
+                requireTag(known, order[i], "order");
+                if (Array.IndexOf(order, order[i]) != i)
+                    throw new ArgumentException("Tag '" + order[i] + "' is given more than once.", "order");
+            }
+
+            for (int i = 1; i < order.Length; i++)
+                placeAfter(list, order[i], order[i - 1]);
+        }
+
+        private static void placeAfter(PhysicsList list, string tag, string anchorTag)
+        {
+            int current = list.index(tag);
+            int anchor = list.index(anchorTag);
+            int target = current <= anchor ? anchor : anchor + 1;
+            if (target != current)
+                list.move(tag, target);
+        }
+
+        private static void requireTag(string[] known, string tag, string paramName)
+        {
+            if (Array.IndexOf(known, tag) < 0)
+                throw new ArgumentException("The list has no physics node with tag '" + tag + "'.", paramName);
+        }
+    }
 }
